The table of character data types and name strings can only be walked as a whole. Code that wants to refresh just the values fed by one name has to receive every pair and compare the strings itself. It also has to know that one name may serve several types, as "InitHPLimit" does for both the HP limit and the current HP.

Let callers ask for a single name, get a callback for every type that uses it, and learn how many there were. The existing full walk must keep behaving as it does now.

The class keeps one dictionary, m_dicClientTypes, keyed by CharactorDataDefine.EACTORDATA with a name string as the value. The constructor creates it and fills it through _InitClientDicType, and ImplClientTypeFun hands each of the 15 pairs to a callback. That suits a caller that initialises everything at once, and DynamicCharactorData, which gets the singleton and calls ImplClientTypeFun, probably does exactly that.

The table only answers questions in one direction. Going from a name back to its data types means walking all the pairs and filtering inside the callback. The trap is that the relation is not one to one: HERO_CURR_HP_LIMIT and HERO_CURR_HP are both registered with "InitHPLimit". A caller that stops at the first match, or assumes one type per name, updates the limit and leaves the current value stale. That knowledge belongs here, beside the table, and not in every consumer.

I want a second entry point, ImplClientTypeFunByName, that takes the name and the same kind of UnityAction the full walk takes, so one delegate can serve both. It returns the number of types handed over. Without that number a caller cannot tell a misspelt name from a successful refresh unless it counts calls itself. I prefer the callback to returning a list, because it matches the style of the class and does not let outside code change the stored groups.

For the lookup I keep a second dictionary, m_dicClientNames, from name to a list of types. Scanning m_dicClientTypes on every request would also work, and with 15 entries it would be cheap. Still, the contents are fixed once the constructor ends, so grouping them once is simple and makes the one-to-many relation explicit in the field's type. I derive the groups from the finished table and do not register each pair twice by hand. A new data type then still needs only one line in _InitClientDicType, and the two directions cannot drift apart.

Deriving them makes order matter in the constructor: both dictionaries have to exist, then the type table is filled, then the groups are built. Running the grouping step earlier would leave it with nothing to read and every name would look unknown, so a short comment there is worthwhile. Within a group, types are appended as the table is enumerated, which gives the same relative order as walking the table itself.

Take "InitHPLimit" as an example. Today the only way to act on it is to receive all 15 pairs and discard those with a different string. With the new method the callback runs twice, with HERO_CURR_HP_LIMIT and HERO_CURR_HP, each time with "InitHPLimit", and the result is 2. For "InitDeathTime" the callback runs once, with HERO_CURR_DEATH_TIME, and the result is 1.

A name that no type is registered under gives no callback and returns 0. I treat a null name the same way, since a dictionary lookup with a null key would otherwise throw, and a null callback also gives 0. Matching is exact and case-sensitive, which is the default for string keys. Dispose currently clears m_dicClientTypes, so it has to clear the groups too. Otherwise a disposed instance would still answer requests by name while its full table is empty. The comment at the top of the class describes a single table and what Dispose does to it, so it needs to cover both.

I considered whether HERO_CURR_HP ought to have a name of its own, as HERO_CURR_MP_LIMIT and the other entries I am working next to do. Starting current HP from its limit is probably intentional, and whatever reads these strings may depend on it, so I leave the value alone. The existing remark in _InitClientDicType already says strings need not be distinct; I only extend it to say what sharing one now means. No registered pair changes, so the full walk has the same content to hand out.

A test should pin down the shared case first: "InitHPLimit" yields exactly the two HP types, the limit before the current value, and returns 2. It should also check a name used by a single type, an unknown name, and 0 after Dispose. The most useful general check compares both directions: for every pair the full walk delivers, asking for that pair's name must deliver that type exactly once. That keeps holding when someone extends the table.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table, once per instance, that pairs 15 character data types with name strings,
  * and hands each pair to a callback the caller supplies. The constructor fills the table through
- * _InitClientDicType, and ImplClientTypeFun walks it. Dispose empties it, after which the callback
- * is no longer invoked for any pair.
+ * _InitClientDicType, and ImplClientTypeFun walks it. A second table, derived from the first, groups
+ * the data types by name string, and ImplClientTypeFunByName walks the group of a single name.
+ * Dispose empties both, after which no callback is invoked for any pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,24 @@
         //记录客户端的数据类型.
         private Dictionary<CharactorDataDefine.EACTORDATA, string> m_dicClientTypes;
 
+        //记录每个名称对应的数据类型.
+        private Dictionary<string, List<CharactorDataDefine.EACTORDATA>> m_dicClientNames;
+
         public DynamicCharactorDataPraser()
         {
             // The dictionary must exist before _InitClientDicType runs, since that method adds to
             // it directly.
             m_dicClientTypes = new Dictionary<CharactorDataDefine.EACTORDATA, string>();
+            m_dicClientNames = new Dictionary<string, List<CharactorDataDefine.EACTORDATA>>();
             _InitClientDicType();
+            // The groups are derived from the filled type table, so this has to come last.
+            _InitClientDicNames();
         }
 
         public void Dispose()
         {
             m_dicClientTypes.Clear();
+            m_dicClientNames.Clear();
         }
 
         /// <summary>
@@ -45,11 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the callback once for each data type registered under the given name, and returns
+        /// how many there were. A name may serve several data types. An unknown or null name, or a
+        /// null callback, invokes nothing and returns 0.
+        /// </summary>
+        public int ImplClientTypeFunByName(string name, UnityAction<CharactorDataDefine.EACTORDATA,string> fun)
+        {
+            List<CharactorDataDefine.EACTORDATA> types;
+            if (fun == null || name == null || !m_dicClientNames.TryGetValue(name, out types))
+            {
+                return 0;
+            }
+
+            foreach (var type in types)
+            {
+                fun(type,name);
+            }
+
+            return types.Count;
+        }
+
         //初始化客户端类型的数据.
         private void _InitClientDicType()
         {
             // Dictionary.Add throws on a repeated key, so each data type may appear only once in
-            // this method; the string values need not be distinct.
+            // this method; the string values need not be distinct, and data types that share one
+            // are walked together by ImplClientTypeFunByName.
             m_dicClientTypes.Add(CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT,"InitHPLimit");
             m_dicClientTypes.Add(CharactorDataDefine.EACTORDATA.HERO_CURR_HP ,"InitHPLimit");
             
@@ -73,5 +103,21 @@
             
             m_dicClientTypes.Add(CharactorDataDefine.EACTORDATA.HERO_CURR_DEATH_TIME,"InitDeathTime");
         }
+
+        //按名称归类客户端的数据类型.
+        private void _InitClientDicNames()
+        {
+            foreach (var pair in m_dicClientTypes)
+            {
+                List<CharactorDataDefine.EACTORDATA> types;
+                if (!m_dicClientNames.TryGetValue(pair.Value, out types))
+                {
+                    types = new List<CharactorDataDefine.EACTORDATA>();
+                    m_dicClientNames.Add(pair.Value,types);
+                }
+
+                types.Add(pair.Key);
+            }
+        }
     }
 }
